When a package suite fails to load or its settings go astray, nothing in the settings wrapper says why. A suite built without a row, or a suite relation whose child rows are not package rows, fails with a bare null-reference or cast exception. Names and types set on a suite with no row vanish silently. A stored type code with no matching package type is shown as a number without any warning. Replacing the package list leaves no trace of the swap. Each of these cases should leave a clear trace message naming the suite. Behaviour, return values and exceptions must stay exactly as they are.

The class wraps one package suite row for the property grid. Its constructor reads the child rows through the "PackageSuite_Package" relation and casts the result straight to a PackageRow array. It then builds one PackageSetting per row. Name and Type read and write the row and fall back to defaults when the row is null. The Packages setter only swaps the array. Every awkward case here is either silent or fails without context. That is what makes a broken configuration hard to diagnose.

The constructor is the first weak spot. It stores suiteRow and calls _row.GetChildRows at once, so a null row gives a NullReferenceException. If the relation's child table is ever not the package table, the one-line cast gives an InvalidCastException that says nothing about which suite or which array type came back. Callers create suites from data rows in the configuration code and rely on the constructor throwing exactly as it does now. So I will not turn these failures into different exceptions or into empty suites. I will record the reason first and let the same failure happen.

For the null row, I add an error trace before the GetChildRows call and leave the call itself alone, so the NullReferenceException still follows. For the cast, I split the line: the child rows go into a System.Data.DataRow array, then I try `as EVRANODataSet.PackageRow[]`. When that gives null, I trace an error with the runtime array type's name. Then I perform the very same explicit cast, so the caller still gets the original InvalidCastException. I write System.Data.DataRow fully qualified rather than adding a using for System.Data. That keeps the imports down to the one that is needed, System.Diagnostics for Trace. After the loop, one information line records how many packages were loaded for the suite. That is the one piece of context that is most useful when a suite looks empty in the grid.

Every message needs to say which suite it is about. A private helper builds that label. It must never throw, because a diagnostic that throws would change behaviour. The row can be null. It can also be Deleted or Detached, and field access on such rows may throw. So the helper returns a fixed text for a missing row and reports only the RowState for those two states. Otherwise it gives the row's ID. I deliberately leave out the name. A typed accessor can throw on a DBNull value, and the ID is what the configuration code filters on anyway, so it is the more useful key. I make it a method rather than a property so the grid's type descriptor has nothing new to look at, even though a private property would not be listed either.

The Name and Type setters do nothing when the row is null. That stays true, but now an else branch traces a warning with the discarded value. For Name, setting "Rates" on a suite without a row today just drops the text. Under the new lines it still drops it and writes "PackageSuiteSetting: name "Rates" discarded because the suite has no row." as a warning.

The Type getter casts the stored byte unchecked, as its comment already notes: a stored 0 gives Ascii, a stored 3 gives an unnamed PackageType. I keep the cast and the returned value. I also test the cast result with Enum.IsDefined and warn when it is not a named member. I pass the enum-typed value rather than the raw byte, because Enum.IsDefined throws when it gets a value of a type other than the enum or its underlying type. For a row with ID 7 and a stored Type of 3, today the grid shows 3 and nothing else happens. Under the new lines the grid still shows 3, and a warning reads "PackageSuiteSetting: package suite ID 7 stores type 3, which is not a named PackageType." The existing comment would become false where it says the value is not checked, so I reword it: the cast does not reject the value, and an unnamed one is only traced.

One tradeoff is that the grid calls the getter repeatedly, so bad data can repeat this warning. I accept that. It only fires on data that is actually wrong, and I would rather not add state to the class just to count warnings.

The Type setter stores the enum as a byte. Before it stores, it now warns when the incoming value is not a named PackageType, since that value will come back out as a bare number. It gets the same else branch as Name for a missing row. The stored byte and the comment about Ascii being written as 0 stay exactly as they are.

The Packages setter is used by the suite editor to filter a package out of the array. It replaces the array without touching any rows, and that is easy to misread later. Here I trace a warning when the new array is null, and another when it contains a null entry, found with Array.IndexOf. For a real array I add an information line with the old and new counts, noting that the package rows are not changed. Removing one package from a three-package suite then logs "3 -> 2 package(s)", which makes a mismatch with the database easy to spot. The assignment itself is unchanged. I extend the existing comment so it also explains the trace.

I use Trace rather than Debug so the messages survive release builds and go to whatever listeners the application configures. With only the default listener they go to the debugger output and cost little. TraceError, TraceWarning and TraceInformation with format arguments are all standard, so no new dependency is needed.

A test should pin down that behaviour is untouched. Constructing from a real suite row still gives the same package count and order, with packages[0].Row as the first child row. A null row still throws NullReferenceException. A stored Type of 3 still reads back as (PackageType)3. Assigning a filtered array still leaves the child rows in the data set. With a listener attached, the test can also assert that the undefined-type warning and the discarded-name warning appear.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Diagnostics;
 using EVRANO.General;
 
 namespace EVRANO
@@ -40,9 +41,22 @@
         public PackageSuiteSetting(EVRANODataSet.PackageSuiteRow suiteRow)
         {
             _row = suiteRow;
+            if (_row == null)
+            {
+                // The constructor still fails below exactly as before; this only records why.
+                Trace.TraceError("PackageSuiteSetting: constructed without a package suite row; its packages cannot be read.");
+            }
             // The cast expects GetChildRows to return an array typed as PackageRow, so the
             // relation's child table must be the package table.
-            EVRANODataSet.PackageRow[] packageRows=(EVRANODataSet.PackageRow[])_row.GetChildRows("PackageSuite_Package");
+            System.Data.DataRow[] childRows = _row.GetChildRows("PackageSuite_Package");
+            EVRANODataSet.PackageRow[] packageRows = childRows as EVRANODataSet.PackageRow[];
+            if (packageRows == null)
+            {
+                Trace.TraceError("PackageSuiteSetting: relation \"PackageSuite_Package\" of {0} returned {1} instead of package rows.",
+                    DescribeForTrace(), childRows.GetType().Name);
+                // Same cast as before, so the same InvalidCastException still reaches the caller.
+                packageRows = (EVRANODataSet.PackageRow[])childRows;
+            }
             packages = new PackageSetting[packageRows.Length];
             int i = 0;
             foreach (EVRANODataSet.PackageRow packageRow in packageRows)
@@ -51,6 +65,7 @@
                 // constructor would add a new row under Globals.CurrentEditingSuite instead.
                 packages[i++] = new PackageSetting(this,packageRow); 
             }
+            Trace.TraceInformation("PackageSuiteSetting: loaded {0} package(s) for {1}.", packages.Length, DescribeForTrace());
         }
         /// <summary>
         /// Gets the data row.
@@ -78,6 +93,23 @@
                     return -1;
                 }
             }
+        }
+        /// <summary>
+        /// Describes the suite for trace messages without throwing, even when the row is missing,
+        /// deleted or detached.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (_row == null)
+            {
+                return "package suite without a row";
+            }
+            if (_row.RowState == System.Data.DataRowState.Deleted || _row.RowState == System.Data.DataRowState.Detached)
+            {
+                // Field values of such rows may not be readable, so only the state is given.
+                return string.Format("package suite row in state {0}", _row.RowState);
+            }
+            return string.Format("package suite ID {0}", _row.ID);
         }
         /// <summary>
         /// Gets/sets the name of the package suite.
@@ -99,7 +131,11 @@
                 if (_row != null)
                 {
                     _row.Name = value;
-                }    
+                }
+                else
+                {
+                    Trace.TraceWarning("PackageSuiteSetting: name \"{0}\" discarded because the suite has no row.", value);
+                }
             }
         }
         /// <summary>
@@ -113,9 +149,15 @@
             {
                 if (_row != null)
                 {
-                    // The cast does not check the value: a stored 0 gives Ascii, while a stored 3
-                    // gives an unnamed PackageType that the grid shows as 3.
-                    return (PackageType)_row.Type;
+                    // The cast does not reject the value: a stored 0 gives Ascii, while a stored 3
+                    // gives an unnamed PackageType that the grid shows as 3; such a value is only traced.
+                    PackageType type = (PackageType)_row.Type;
+                    if (!Enum.IsDefined(typeof(PackageType), type))
+                    {
+                        Trace.TraceWarning("PackageSuiteSetting: {0} stores type {1}, which is not a named PackageType.",
+                            DescribeForTrace(), _row.Type);
+                    }
+                    return type;
                 }
                 return PackageType.Ascii;
             }
@@ -123,9 +165,18 @@
             {
                 if (_row != null)
                 {
+                    if (!Enum.IsDefined(typeof(PackageType), value))
+                    {
+                        Trace.TraceWarning("PackageSuiteSetting: {0} is given type {1}, which is not a named PackageType.",
+                            DescribeForTrace(), value);
+                    }
                     // Stores the enum's number as a byte, e.g. Ascii is written as 0.
                     _row.Type = (byte)value;
-                }    
+                }
+                else
+                {
+                    Trace.TraceWarning("PackageSuiteSetting: type {0} discarded because the suite has no row.", value);
+                }
             }
         }
         /// <summary>
@@ -141,7 +192,20 @@
             set 
             { 
                 // Only the array changes here; the PackageSetting rows keep their own Index and
-                // parent.
+                // parent, so the trace below only reports what the grid now shows.
+                if (value == null)
+                {
+                    Trace.TraceWarning("PackageSuiteSetting: package list of {0} set to null.", DescribeForTrace());
+                }
+                else
+                {
+                    if (Array.IndexOf(value, null) >= 0)
+                    {
+                        Trace.TraceWarning("PackageSuiteSetting: package list of {0} contains an empty entry.", DescribeForTrace());
+                    }
+                    Trace.TraceInformation("PackageSuiteSetting: package list of {0} replaced, {1} -> {2} package(s); the package rows are not changed.",
+                        DescribeForTrace(), packages == null ? 0 : packages.Length, value.Length);
+                }
                 packages = value;
             }
         }
